When a scan ends, the form cannot tell a scan that finished every computer from one cut short by Stop: both end the same way and only ScanTime is available. The scan summary needs to report whether the scan was stopped and how many computers completed out of how many.

Today a scan can end in three ways. The last worker to call onComputerCompleted ends it, AbortScanThread ends it after a Stop, or InnerStartScanning ends it straight away when there are no rows. All three set IsScanning to false, fill in ScanTime and call onScanCompletedForm, which takes no arguments. The only public results are IsScanning and ScanTime. The panel builds its summary dialog from ScanTime alone, so a scan stopped after a handful of computers looks just like a complete one. The counters that would tell them apart, currentComputerCount and computerCount, are private.

I could change the Notification delegate to carry a reason. But that type is declared elsewhere and is used by the form's constructor call, so it is not mine to change. A property the form reads when it is notified fits the existing pattern, because ScanTime is read the same way. So I add a read-only WasStopped flag, plus CompletedCount and ComputerCount, all with private state and public getters. WasStopped is cleared in InnerStartScanning next to the counter resets and before IsScanning becomes true. The panel waits on WaitHandle after StartScanning, so by the time it regains control the reset has happened. AbortScanThread sets WasStopped just before it calls onScanCompletedForm. CompletedCount reads currentComputerCount under the same lock that onComputerCompleted uses, so it never sees a half-applied increment while workers are still reporting.

For example, take 50 rows and a Stop after 12 completions. Today the form learns only ScanTime. With the new properties it sees WasStopped true, CompletedCount 12 and ComputerCount 50. For a full run of 50 it sees false, 50 and 50. An empty list gives false, 0 and 0, because that path clears the new flag at the start of InnerStartScanning and never sets it.

There is one edge case. If the last worker completes just as Stop is pressed, both completion paths can run. WasStopped then ends up true even though CompletedCount equals ComputerCount, so a caller can compare the counts when that difference matters. Nothing else changes: ScanTime, the order of the callbacks and the existing members behave as before. A test should check that WasStopped is false after a natural finish, true after StopScanning, and reset by the next StartScanning.

@@ -50,6 +50,28 @@
             this.owner = owner;
         }
         public bool IsScanning { get; private set; }
+
+        /// <summary>
+        /// True when the last scan was ended by StopScanning rather than by every computer
+        /// completing; cleared when the next scan starts.
+        /// </summary>
+        public bool WasStopped { get; private set; }
+
+        /// <summary>
+        /// Number of computers that have reported completion in the current or last scan.
+        /// </summary>
+        public int CompletedCount {
+            get {
+                lock (this) {
+                    return currentComputerCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the current or last scan covers.
+        /// </summary>
+        public int ComputerCount => computerCount;
 
         public TimeSpan ScanTime { get; private set; }
 
@@ -148,7 +170,9 @@
             foreach (Thread thread in list) {
                 thread.Join();
             }
-            // Aborted workers skip onComputerCompleted, so the scan is ended here.
+            // Aborted workers skip onComputerCompleted, so the scan is ended here and marked as
+            // stopped before the form is notified.
+            WasStopped = true;
             IsScanning = false;
             semaphore.close();
             ScanTime = DateTime.Now - scanStartTime;
@@ -203,6 +227,7 @@
                 computerCount = grid.DataRows.Count;
                 currentComputerCount = 0;
                 computerCountSinceLastGcCollect = 0;
+                WasStopped = false;
                 IsScanning = true;
                 // The semaphore's name includes this thread's id, and its size is
                 // SettingsManager.ThreadCount.
